HideRPCs, HideDecals and KeepReliefPattern in AssetBrowserModel are all kept in document properties the same way. The rules for that, meaning the default, the property scope and the text conversion, are written out six times: once per setting when the model is built and once per setting when it changes. The reading and writing sides must agree or a setting will not survive a reload, and nothing ties them together today. State those rules once for all three settings. Saved projects, property names, labels, defaults, notifications and the handling of unreadable values must stay exactly as they are.

The three boolean settings share one storage convention. On construction, each fetches its document property with its own name and readable name, a default of bool.FalseString and PropertyScope.Material, then turns the text into a bool with Convert.ToBoolean under the invariant culture and assigns the public property. In the setters, each fetches the same property again with the same four arguments and writes value.ToString under the invariant culture. That makes six calls to GetDocProperty that differ only in the name and label, plus three conversions in each direction.

The repetition matters because the two directions form a contract. The text a setter writes has to be text the constructor can read, under the same name and in the same scope. At present the only thing recording this is a comment in the HideRPCs setter pointing at the constructor's Convert.ToBoolean, and the other two settings carry no such remark. Someone who changes the scope or default in one place can easily miss its counterpart, and the result would be a setting that quietly reverts when the project is reopened.

I want one private member that fetches a flag's property, with the default and the scope fixed inside it, and two small ones on top that load and store a bool. The constructor then becomes three assignments, and each setter makes a single store call. The comment about accepted text moves to the loading side and the one about the written text to the storing side, so both sit next to the code they describe and cover all three settings.

A larger step would be a helper that takes the backing field by reference and also does the assignment and the notification. I decide against it. What follows the write differs: HideRPCs goes on to the proxies, HideDecals walks MaterialMaps, and KeepReliefPattern does nothing further. Such a helper would have to report whether anything changed, and the setters would become harder to follow for a modest saving. The storage convention is the part where a mismatch does harm, so that is the part worth having in one place. The material override mode is stored as an enum name rather than a bool, so it stays out of this.

Order needs care, because the constructor assigns through the property setters and those have effects. HideRPCs is still loaded and assigned first, then HideDecals, then KeepReliefPattern, all before ArtificialLightsOverrideModel.Init runs. Within a setter, the field is still assigned and the notification raised before the property is written, and the write still comes before any work on proxies or maps. A listener that reacts to the notification therefore sees the same state as it does now.

Take a project whose HideDecals property holds "True". Today the constructor converts that to true and assigns HideDecals; with the shared loading member the same text passes through the same conversion and gives true. When a user later switches the setting off, the setter writes "False" in both forms, and that text loads as false next time. A property fetched with its default holds "False" and also loads as false. Text such as "yes" makes Convert.ToBoolean throw a FormatException today, and it still does, since I add no tolerance for it.

Nothing changes for callers. The three properties keep their names, types and accessors, so a test that sets HideRPCs to true and the material generator that reads KeepReliefPattern work as before. The new members are private, and the names and labels passed to them are the existing constants, so properties already saved in projects are found under the same keys.

A useful test would pin the round trip for each setting: set it to true, build a second model over the same project, and expect true, then repeat with false. It should also check that the stored text is exactly "True" or "False", because saved projects depend on it. One case with unreadable text expecting the FormatException would guard against someone softening the load by accident.

@@ -171,16 +171,9 @@
                 materialOverrideMode = overrideMode;
             }
 
-            MProp hideRPCsMProp = this.project.GetDocProperty(hideRPCsPropName, hideRPCsPropReadableName, bool.FalseString, PropertyScope.Material);
-            // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-            // on any other text.
-            HideRPCs = Convert.ToBoolean(hideRPCsMProp.Value, CultureInfo.InvariantCulture);
-
-            MProp hideDecalsMProp = this.project.GetDocProperty(hideDecalsPropName, hideDecalsPropReadableName, bool.FalseString, PropertyScope.Material);
-            HideDecals = Convert.ToBoolean(hideDecalsMProp.Value, CultureInfo.InvariantCulture);
-
-            MProp keepBumpPatternMProp = this.project.GetDocProperty(keepReliefPatternPropName, keepReliefPatternPropReadableName, bool.FalseString, PropertyScope.Material);
-            KeepReliefPattern = Convert.ToBoolean(keepBumpPatternMProp.Value, CultureInfo.InvariantCulture);
+            HideRPCs = LoadFlag(hideRPCsPropName, hideRPCsPropReadableName);
+            HideDecals = LoadFlag(hideDecalsPropName, hideDecalsPropReadableName);
+            KeepReliefPattern = LoadFlag(keepReliefPatternPropName, keepReliefPatternPropReadableName);
 
             ArtificialLightsOverrideModel.Init();
         }
@@ -665,10 +658,7 @@
 
                 hideRPCs = value;
                 OnPropertyChanged(hideRPCsPropName);
-                MProp hideRPCsMProp = project.GetDocProperty(hideRPCsPropName, hideRPCsPropReadableName, bool.FalseString, PropertyScope.Material);
-                // The invariant "True"/"False" text is what the constructor's Convert.ToBoolean
-                // reads back.
-                hideRPCsMProp.Value = value.ToString(CultureInfo.InvariantCulture);
+                StoreFlag(hideRPCsPropName, hideRPCsPropReadableName, value);
 
                 // Only proxies whose category id is in RPCProxyCategoriesIntArray are hidden or
                 // shown, so proxies of other categories keep their own IsHidden.
@@ -688,8 +678,7 @@
 
                 hideDecals = value;
                 OnPropertyChanged(hideDecalsPropName);
-                MProp hideDecalsMProp = project.GetDocProperty(hideDecalsPropName, hideDecalsPropReadableName, bool.FalseString, PropertyScope.Material);
-                hideDecalsMProp.Value = value.ToString(CultureInfo.InvariantCulture);
+                StoreFlag(hideDecalsPropName, hideDecalsPropReadableName, value);
 
                 foreach (MaterialMapModel map in MaterialMaps)
                 {
@@ -709,12 +698,31 @@
 
                 keepReliefPattern = value;
                 OnPropertyChanged(keepReliefPatternPropName);
-                MProp keepReliefPatternMProp = project.GetDocProperty(keepReliefPatternPropName, keepReliefPatternPropReadableName, bool.FalseString, PropertyScope.Material);
                 // This value is only persisted and announced here; nothing else in this class
                 // reads it.
-                keepReliefPatternMProp.Value = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+                StoreFlag(keepReliefPatternPropName, keepReliefPatternPropReadableName, value);
+            }
+        }
+
+        /// <summary>
+        /// The boolean settings share one stored form: a Material-scoped document property that
+        /// defaults to "False".
+        /// </summary>
+        private MProp GetFlagProperty(string name, string readableName)
+            => project.GetDocProperty(name, readableName, bool.FalseString, PropertyScope.Material);
+
+        /// <summary>
+        /// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
+        /// any other text.
+        /// </summary>
+        private bool LoadFlag(string name, string readableName)
+            => Convert.ToBoolean(GetFlagProperty(name, readableName).Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The invariant "True"/"False" text written here is what LoadFlag reads back.
+        /// </summary>
+        private void StoreFlag(string name, string readableName, bool value)
+            => GetFlagProperty(name, readableName).Value = value.ToString(CultureInfo.InvariantCulture);
 
         protected override void Dispose(bool disposing)
         {
